Frame rate is tied to the quality preset: high quality always targets 60 fps. Players who like the high visuals but want a cooler phone and longer battery life must give up the visuals to get 30.

Let players hold high quality at 30 fps. It should be off by default, survive quality switches and restarts, and be set, queried and announced like the other graphics settings. Low and normal stay at 30.

Running at the limit must not count as poor performance: while limited, automatic step-down should happen only below 20 fps. Without the limit, the 30 fps rule stays.

The target frame rate has one source today. `SetTargetFPS` takes a bool and writes either 60 or 30 to `Application.targetFrameRate`, and the summary on the high preset says that preset runs at 60. Nothing else has a say, so a player on high quality gets 60 whether or not they want to spend the battery on it. The only way down to 30 is to leave the high preset, which also gives up the visuals.

The obvious shortcut is to pass true from the high preset when the player wants 30. That breaks against the measurement in `Update`. The window there closes after more than 7 seconds, and high quality steps down when the average is strictly under 30.0. A device capped at 30 averages 30 at best and usually a hair less. Take 211 frames in 7.04 seconds: that is about 29.97, which is under 30, so a perfectly healthy device would lose high quality within its first window. The cap and the step-down threshold have to move together.

So I need two facts kept apart: what the preset asks for, and what the player asks for. `SetTargetFPS` keeps its signature and its meaning for the presets, but it now records the request in `isLimitedByPreset` and hands over to `ApplyTargetFPS`. The player's choice lives in `isLimitedByPlayer`. The effective rate is 30 if either is true and 60 otherwise. Because presets only touch their own flag, a quality switch cannot wipe out the player's choice.

I make it a ceiling, not a free choice of rate. A free choice would also let someone run a lighter preset at 60, which is a different feature with its own questions about weak devices and about measuring them. With a ceiling, any preset that asks for 30 stays at 30 whatever the player picks, and the option only matters where the preset asks for 60.

For the way in, a new `ConfigType` member, `LimitFrameRate`, is the natural fit. Settings already travel as a type plus a string value, and `SetConfigValue` stores each accepted write and broadcasts it, so the new setting gets storage, queries and change notices without a new message class. I put it at the end of the enum so the numeric values of the existing members do not shift. Elsewhere in the program, handlers compare against one specific type such as `UseHQTexture` or `EffectPolishing`, so an additional type should simply pass them by.

`SetConfigValue` already has a precedent for a setting with a side effect: `CameraBloom` is applied to the camera before the table is written. The limit follows the same path, with `GetValueBool` reading the value in the same way. Doing it there, and not in a handler of the module's own broadcast, means the target is in force before anyone hears about the change. A null value is still refused by the check above, so it never reaches the new branch.

The choice has to outlive the session, otherwise a player would have to set it again after every launch. I store it in `PlayerPrefs` under a key of its own as 0 or 1. No existing key is touched. A missing key reads as 0, so an existing installation starts with the limit off and keeps its 60 fps target on high quality. I also call `PlayerPrefs.Save` at once, since mobile processes are often killed without a clean quit.

The order in `OnRegistered` matters. The saved choice has to be loaded before `SetQuality` runs, because the preset applies the target rate as part of its work. If the load came afterwards, a limited player on high quality would start at 60 and stay there until something else applied the rate. I also write the table entry at that point, so that a query for the new type finds a value even if nobody has ever set it. That initial load is not broadcast; a reader that needs the starting value queries it.

Then the threshold. On a 60 Hz display, a device that keeps missing a 60 fps target falls to 30, and that matches the present limit. A device that keeps missing a 30 fps target falls to 20. So 20 is the equivalent floor when limited, and I keep the strict comparison. I considered switching the measurement off altogether while limited, but then a device that really cannot cope with high quality would never be helped.

With numbers: 180 frames in 7.2 seconds is 25 fps. The present condition compares that with 30.0, so high quality steps down unless `DisableAutoQualityChange` is on. Under the new condition the same window still steps down with the limit off, but with the limit on it is compared with 20.0 and high quality stays. A window of 130 frames in 7.2 seconds is about 18 fps, and that steps down in both cases.

Changing the limit in the middle of a window is the subtle case. Suppose a limited device runs 6.5 seconds at 25 fps, about 162 frames, and the player then lifts the limit and gets 36 frames in the next 0.6 seconds. The mixed window holds 198 frames over 7.1 seconds, about 27.9 fps, and it would be judged against 30 although the device is reaching its new target. So a change of the limit clears `frameCount` and `frameDeltaSeconds`, and the next window contains only frames rendered under one rule.

The opposite risk is a caller that sends the same value again and again, for instance an options screen that writes all its settings on close. If each of those writes cleared the counters, the window might never complete. `SetFrameRateLimit` therefore returns early when the value is the one already in force, which also spares a disk write. The table write and the broadcast in `SetConfigValue` still happen for a repeat, as the comment there says of every accepted write.

Some comments would become false and need care. The one on `Configs` says the presets write every type, which no longer holds: the limit comes from the saved value and the presets write the other 18. The high preset's summary calls the rate uncapped at 60. The note in `SetConfigValue` speaks of "the next line", and another branch now sits in between. The example in `Update` and the file's opening description both mention only the 30 fps rule.

A test should pin down a few things. With no saved key, high quality targets 60 and a 25 fps window steps down. Setting the limit to true on high quality gives a target of 30, a query returns "True", and the setting survives a switch to another preset and back. With the limit on, windows at 29.97 and 25 fps keep high quality while one at 18 does not. Toggling in mid-window starts the count from zero, repeating the same value does not, and a fresh start with the saved value at 1 comes up at 30 on high quality. What remains to be done elsewhere is a control on the options screen that sends the new type.

@@ -4,8 +4,10 @@
  * handles: a Quality change applies a whole preset, and a QualityLimit change is copied into
  * EffectQualityLevelRepository. Each frame, Update drives a shader time vector. While measurement
  * is on, it also averages the frame rate over windows of about seven seconds and drops high
- * quality to normal when the rate stays under 30. Focus and scene-load events reset the clock and
- * the counters.
+ * quality to normal when the rate stays under 30, or under 20 while the player's frame rate limit
+ * is on. That limit holds high quality to 30 fps. It is the player's own choice, so the presets
+ * leave it alone, and it is kept in PlayerPrefs between runs. Focus and scene-load events reset
+ * the clock and the counters.
  */
 namespace ClientMV
 {
@@ -34,8 +36,33 @@
         private int frameCount = 0;
         private double frameDeltaSeconds = 0.0;
         /// <summary>
-        /// Empty until OnRegistered applies a preset. After that every ConfigType has an entry,
-        /// because each of the three presets writes all 18 types.
+        /// PlayerPrefs key of the player's frame rate limit: 1 is on, 0 or a missing key is off.
+        /// </summary>
+        private const string LimitFrameRatePrefsKey = "GraphicLimitFrameRate";
+        /// <summary>
+        /// The two target frame rates.
+        /// </summary>
+        private const int FullFrameRate = 60;
+        private const int LimitedFrameRate = 30;
+        /// <summary>
+        /// Average rates under which high quality steps down. Each is the rate a 60 Hz display
+        /// falls to when the matching target is missed steadily.
+        /// </summary>
+        private const double FullFrameRateFloor = 30.0;
+        private const double LimitedFrameRateFloor = 20.0;
+        /// <summary>
+        /// What the current preset asks for; written only by SetTargetFPS.
+        /// </summary>
+        private bool isLimitedByPreset;
+        /// <summary>
+        /// What the player asks for; loaded in OnRegistered and changed only by SetFrameRateLimit,
+        /// so it survives every preset.
+        /// </summary>
+        private bool isLimitedByPlayer;
+        /// <summary>
+        /// Empty until OnRegistered fills it. After that every ConfigType has an entry:
+        /// LimitFrameRate comes from PlayerPrefs, and each of the three presets writes the other
+        /// 18 types.
         /// </summary>
         private Dictionary<ConfigType, ConfigValue> Configs = new Dictionary<ConfigType, ConfigValue>();
         [Injection]
@@ -58,6 +85,10 @@
                 }
                 new ClientMV.UI.Modal.ModalModule.SetBlockQualityOptionControl { Value = true }.Dispatch();
             }
+            // Loaded before the preset is applied, because the preset sets the target frame rate
+            // and has to respect the limit. Like Quality, the starting value is not broadcast.
+            this.isLimitedByPlayer = PlayerPrefs.GetInt(LimitFrameRatePrefsKey) != 0;
+            this.Configs[ConfigType.LimitFrameRate] = new ConfigValue(this.isLimitedByPlayer.ToString());
             this.SetQuality(qualityOption);
         }
 
@@ -122,7 +153,7 @@
 
         /// <summary>
         /// Full emission and burst rates and every feature on except EffectPolishing and NoFX; the
-        /// frame rate is uncapped at 60 and measurement starts.
+        /// target frame rate is 60, or 30 while the player's limit is on, and measurement starts.
         /// </summary>
         private void SetAsHighQuality()
         {
@@ -247,10 +278,15 @@
             else
             {
                 // Bloom is applied to the camera first. SetCameraBloom writes its own entry, which
-                // the next line then replaces with the passed object.
+                // the table write below then replaces with the passed object.
                 if (configType == ConfigType.CameraBloom)
                 {
                     this.SetCameraBloom(configValue.GetValueBool());
+                }
+                // The limit is in force and saved before its change is broadcast.
+                else if (configType == ConfigType.LimitFrameRate)
+                {
+                    this.SetFrameRateLimit(configValue.GetValueBool());
                 }
                 this.Configs[configType] = configValue;
                 // Every accepted write is broadcast, even one that repeats the current value.
@@ -285,9 +321,53 @@
             Debug.Log("Current Graphics Quality Setting: " + qualityOption);
         }
 
+        /// <summary>
+        /// Records the preset's request. The player's limit can still lower the resulting rate.
+        /// </summary>
         private void SetTargetFPS(bool isLimited)
         {
-            Application.targetFrameRate = !isLimited ? 60 : 30;
+            this.isLimitedByPreset = isLimited;
+            this.ApplyTargetFPS();
+        }
+
+        /// <summary>
+        /// Switches the player's own limit and saves it for the next run. It is a ceiling: a preset
+        /// that already asks for 30 fps stays there whether the limit is on or off.
+        /// </summary>
+        private void SetFrameRateLimit(bool isLimited)
+        {
+            // Repeating the current value must not restart the measurement window, or a caller
+            // that keeps sending it could hold off the automatic step-down.
+            if (this.isLimitedByPlayer == isLimited)
+            {
+                return;
+            }
+            this.isLimitedByPlayer = isLimited;
+            PlayerPrefs.SetInt(LimitFrameRatePrefsKey, isLimited ? 1 : 0);
+            PlayerPrefs.Save();
+            this.ApplyTargetFPS();
+            // Frames counted under the old target would be judged against the new floor, so the
+            // window starts over.
+            this.frameCount = 0;
+            this.frameDeltaSeconds = 0.0;
+        }
+
+        private bool IsFrameRateLimited()
+        {
+            return this.isLimitedByPreset || this.isLimitedByPlayer;
+        }
+
+        private void ApplyTargetFPS()
+        {
+            Application.targetFrameRate = this.IsFrameRateLimited() ? LimitedFrameRate : FullFrameRate;
+        }
+
+        /// <summary>
+        /// The average rate that high quality has to reach under the current target.
+        /// </summary>
+        private double GetFrameRateFloor()
+        {
+            return this.IsFrameRateLimited() ? LimitedFrameRateFloor : FullFrameRateFloor;
         }
 
         public override void Update()
@@ -303,11 +383,13 @@
                 this.frameCount++;
                 this.frameDeltaSeconds += deltaTime;
                 // A window closes after more than 7 s. For example, 180 frames in 7.2 s is 25 fps,
-                // which is under 30, so high quality steps down unless the
-                // DisableAutoQualityChange config is on. The counters reset either way.
+                // which is under the usual floor of 30, so high quality steps down unless the
+                // DisableAutoQualityChange config is on. With the player's limit on, the floor is
+                // 20 and the same window keeps high quality. The counters reset either way.
                 if (this.frameDeltaSeconds > 7.0)
                 {
-                    if (GraphicsConfig.IsHighQuality && ((((double) this.frameCount) / this.frameDeltaSeconds) < 30.0))
+                    double averageFrameRate = ((double) this.frameCount) / this.frameDeltaSeconds;
+                    if (GraphicsConfig.IsHighQuality && (averageFrameRate < this.GetFrameRateFloor()))
                     {
                         if (!GameSystem.IsConfigOn("DisableAutoQualityChange"))
                         {
@@ -386,7 +468,13 @@
             UseHQTexture,
             NoFX,
             DepthMeshCard,
-            EffectPolishing
+            EffectPolishing,
+            /// <summary>
+            /// "True" holds the frame rate to 30 fps on every quality. This is the player's choice:
+            /// no preset writes it, and it is saved between runs. It stands last so that the
+            /// numbers of the other types stay as they are.
+            /// </summary>
+            LimitFrameRate
         }
 
         /// <summary>
